Re-binding a market bird row while its open/close animation is running leaves the row broken. The old tween keeps resizing the row after `Setup` has reset it to collapsed, so the row visibly jumps. Because the busy flag is cleared while that tween still runs, a tap can start a second, overlapping animation. `Setup` should always leave a clean collapsed row with no animation still acting on it.

`OnCollapse` starts a `LeanTween.value` on the row's `gameObject`. The tween lasts 0.3 seconds. Its update callback recomputes the height from the `m_bCollaped` field every frame. Its completion callback clears `m_bBusy` and shows or hides `m_bigLayer`. `Setup` resets the row by setting `m_bCollaped` to true, hiding the detail layer, clearing `m_bBusy` and snapping the height to 160. It never stops a tween that is already running. Rows are created by `MarketBirdPanel` and are probably re-bound as the list is refreshed, so `Setup` can easily run mid-animation.

Here is what goes wrong. Suppose the row is collapsing and the tween is at v = 0.5, so the height is 160 + 0.5·160 = 240. `Setup` snaps the height to 160. On the next frame the still-running tween writes about 240 again and then shrinks the row back down, so the reset is visibly undone. If the row was opening, the update callback now reads `m_bCollaped == true`. It jumps the height from 160 back up to roughly 240 and animates down. Worse, `Setup` has already cleared `m_bBusy`. A tap on the row then starts a second tween alongside the first. The two fight over `sizeDelta`, and the first one's completion clears `m_bBusy` while the second is still going. That lets yet another tween start and leaves the detail layer state out of step with the height.

The fix is for `Setup` to call `LeanTween.cancel( gameObject)` before it resets the state. The tween is created on that same `gameObject`, and the cancel overload without the on-complete flag does not fire the completion callback. So the stale callback can neither clear the busy flag nor touch the detail layer. I also considered guarding the callbacks with a generation counter that `Setup` bumps. That would leave a useless tween running for up to 0.3 seconds and add state for no benefit. Cancelling removes the cause.

The resting layout for a given state is currently written twice: once in `Setup` for collapsed, and once in the completion callback for the active flag only. I am moving it into one private helper that sets `m_bigLayer` from `!m_bCollaped` and snaps the height to 160 or 320. Both `Setup` and the completion callback use it. The completion path then also pins the final height exactly, which the last update frame should already produce. `Setup` still ends collapsed at 160 with the detail layer hidden, so its summary comment stays true. Opening still turns the layer on only when the tween completes.

A test should call `OnCollapse`, then call `Setup` partway through the tween, and let time pass past 0.3 seconds. The height must stay 160, `m_bigLayer` must stay inactive, and one further `OnCollapse` must then run a single clean animation up to 320 with the layer shown at its end. A plain `Setup` with no tween running must behave exactly as before.

@@ -63,11 +63,24 @@
 
 		FillInfo();
 
+		// A row can be bound again while its open/close tween is still running. Stop that tween
+		// first, or its update and completion callbacks would keep resizing the row and clear the
+		// busy flag while another animation may already be under way.
+		LeanTween.cancel( gameObject);
+
 		m_bCollaped = true;
-		m_bigLayer.SetActive( false);
+		m_bBusy = false;
+		ApplyCollapseState();
+	}
 
-		m_bBusy = false;
-		m_rectTransform.sizeDelta = new Vector2( m_rectTransform.sizeDelta.x, 160);
+	/// <summary>
+	/// Snaps the row to the resting height and detail layer visibility of the current state:
+	/// 160 with the layer hidden when collapsed, 320 with the layer shown when open.
+	/// </summary>
+	private void ApplyCollapseState()
+	{
+		m_bigLayer.SetActive( !m_bCollaped);
+		m_rectTransform.sizeDelta = new Vector2( m_rectTransform.sizeDelta.x, m_bCollaped? 160 : 320);
 	}
 
 	public void FillInfo()
@@ -156,14 +169,7 @@
 		}).setOnComplete( () =>
 		{
 			m_bBusy = false;
-			if( m_bCollaped)
-			{
-				m_bigLayer.SetActive( false);
-			}
-			else
-			{
-				m_bigLayer.SetActive( true);
-			}
+			ApplyCollapseState();
 		});
 
 	}
